When a node has required inputs left unconnected, its warning only says that something is missing, not which ports. An empty port also hides type problems on the ports after it, so users fix one thing only to discover the next. The node should name every missing required input in its single warning, and still flag inputs of unknown type when others are empty.

AnnounceErrors walks the input ports and, at the first required one without a source node, adds the warning "Missing required inputs" and sets hasBrokenInput, which makes every later pass of the loop skip. The user learns that at least one port is empty, but not which one or how many. GetCommonKindFromInputs has a related gap. When null inputs are not allowed it returns SpaghetType.Unknown at the first unconnected port, so a later port whose source has an Unknown type never gets into _inputsWithErrors. What is reported therefore depends on port order: a bad type before the gap is recorded, and one after it is lost.

In AnnounceErrors I collect the display names of all missing ports during the loop and add one warning afterwards. Adding a message per port would also identify them, but the present code deliberately shows this warning once however many ports are empty, and I want to keep that. hasBrokenInput keeps its name and meaning, now derived from whether any name was collected, because later checks in the method probably rely on it. The severity stays Warning, and hasErrors is still set in the same case.

In GetCommonKindFromInputs the early return becomes a remembered state: a missing required input sets the type to Unknown, and the loop goes on. From there on connected ports are still checked and flagged, but their types no longer enter TypeHelpers.CommonType. I could let the fold continue from Unknown and trust it to stay Unknown, but that rests on how CommonType treats Unknown, which I would have to check. Skipping the fold guarantees the same return value as today. idx still advances for every port, so flagged indices keep matching inputPorts.

Take a node that requires its inputs, with ports A, B and C, where A and C are empty and B is fed by a node of type Unknown. Today the method returns Unknown at A, _inputsWithErrors gets nothing from it, and the warning reads "Missing required inputs". With the change it still returns Unknown, but index 1 is recorded and the warning reads "Missing required inputs: 'A', 'C'". If instead A is the Unknown one and only B is empty, index 0 is recorded both before and after, and only the warning text grows, to name 'B'.

Two differences are visible to users: the longer warning, and a type error that can now appear beside it, since AnnounceErrors acts on a non-empty _inputsWithErrors. Nodes that allow null inputs get no missing-input warning and fold their types as before. Fully connected nodes are unaffected too. Tests should pin down the names and their port order with two gaps, that there is still only one such warning, that an Unknown source is flagged at the right index on either side of a gap, and that the result stays Unknown when connected ports with valid types follow the gap.

@@ -74,18 +74,20 @@
 
             var hasErrors = false;
 
-            var hasBrokenInput = false;
+            var missingInputs = new List<string>();
             foreach (var inputPort in inputPorts)
             {
                 var inputNode = GetNodeFromInputPort(inputPort);
-
-                // After the first missing input the rest are skipped, so the warning appears once
-                // however many ports are empty.
-                if (hasBrokenInput) continue;
                 if (AllowsNullInputs || inputNode != null) continue;
+                missingInputs.Add($"'{inputPort.portData.displayName}'");
+            }
+
+            // The warning appears once however many ports are empty, and names them all.
+            var hasBrokenInput = missingInputs.Count > 0;
+            if (hasBrokenInput)
+            {
                 hasErrors = true;
-                AddMessage("Missing required inputs", NodeMessageType.Warning);
-                hasBrokenInput = true;
+                AddMessage("Missing required inputs: " + string.Join(", ", missingInputs), NodeMessageType.Warning);
             }
 
             if (_inputsWithErrors.Count > 0)
@@ -118,24 +120,31 @@
         protected SpaghetType GetCommonKindFromInputs()
         {
             // The fold starts at Int and combines each connected input's type through
-            // TypeHelpers.CommonType. An unconnected port returns Unknown at once when null inputs
-            // are not allowed, and is ignored otherwise.
+            // TypeHelpers.CommonType. An unconnected port is ignored when null inputs are allowed.
+            // Otherwise it settles the result as Unknown, but later ports are still checked.
             var idx = 0;
+            var hasMissingInput = false;
             var type = SpaghetType.Int;
             foreach (var inputPort in inputPorts)
             {
                 var inputNode = GetNodeFromInputPort(inputPort);
                 if (inputNode == null)
                 {
-                    if (!AllowsNullInputs) return SpaghetType.Unknown;
+                    if (!AllowsNullInputs)
+                    {
+                        hasMissingInput = true;
+                        type = SpaghetType.Unknown;
+                    }
                 }
                 else
                 {
                     // idx counts every port, so the flagged index matches inputPorts even past
-                    // skipped ports. The Unknown type still enters the fold.
+                    // skipped ports. The Unknown type still enters the fold, unless a missing
+                    // input has already settled the result.
                     if (inputNode.LastOutputType == SpaghetType.Unknown)
                         _inputsWithErrors.Add(idx);
-                    type = TypeHelpers.CommonType(type, inputNode.LastOutputType);
+                    if (!hasMissingInput)
+                        type = TypeHelpers.CommonType(type, inputNode.LastOutputType);
                 }
 
                 idx++;
